The register export forces skipped oversampling channels and Sleep mode into measuring settings and moves the sensor to the other bus. If any step throws partway, none of this is undone: the sensor can stay on the wrong interface with the forced settings, the datalog is never closed and the wait cursor remains. The cursor also remains when the datalog cannot be prepared. An export that fails should still bring the sensor back to its starting interface and settings as far as possible, close the log, and tell the user which steps failed. A successful export should behave as it does today.

The export handler is one straight run of calls. It prepares the datalog, forces settings through CheckForDefaultSettings, saves them to a temp file, captures, switches bus with ShiftInterfaceAndLoadSettings, captures again, switches back, writes the log and finally calls LoadDefaultSettings. Everything that puts the sensor back sits at the end of that run, with no try around any of it. The cleanup therefore only happens when every earlier call returns normally, although it matters most when one of them does not.

Take a sensor that starts on SPI with pressure shown as "Skipped" and the mode shown as "Sleep". CheckForDefaultSettings sets _isPressureSkipped and _isModeSleep, and both settings are forced so that the sensor measures. The first capture works and the handler moves to I2C. If the second GetAllSensorAndRegDatas throws, the exception leaves the handler. The sensor stays on I2C, pressureOsrs is never set back to 0, the measurement mode combo never returns to index 0, and the cursor never returns to Default.

The datalog suffers too. CloseDatalogFile is called only as the last line of GiveSensorAndRegDataToLog, so a capture that fails earlier never reaches it, and neither does a write that fails inside that method. The file probably stays open until the object is collected or the program exits. There is also a smaller hole at the front: when PrepareDatalog returns false, the handler skips its whole body, including the line that resets the cursor, so the user is left with a wait cursor over an idle window.

The simplest remedy would be a try/finally with the old cleanup calls in the finally. I don't think that is enough. Cleanup talks to the same sensor that has just failed, so the first cleanup call may throw as well and take the remaining ones with it. What I need is for every restoring action to be attempted on its own, with its failure remembered rather than allowed to stop the next one.

So I give the export a small step runner, RunExportStep. It sets the wait cursor, runs an action and returns true, or catches the exception, records a description with the exception message in _exportProblems and returns false. The boolean lets the capture phase be a chain of && terms: preparing, reading, switching, reading again. A failure short-circuits the rest of that chain, which is right, because a second capture makes no sense if the switch failed. Setting the cursor in the runner also replaces the repeated resets that the present handler needs because its helpers put the cursor back to Default.

Returning to the first bus needs more care than calling the toggle again. If the switch fails before the bus actually changes, toggling would move the sensor away from where it started. I therefore remember the starting interface before anything is forced, and ReturnToStartInterface compares it with the current one. When they differ it uses ShiftInterfaceAndLoadSettings, exactly as the successful path does now. When they are equal it initialises and resets the sensor and reloads the saved settings without touching the bus, since an attempted switch may have left the chip partly set up.

That return must only run once a switch has been attempted. The switchStarted flag is set inside the switching step, immediately before the call, so it is true even when that call throws halfway. If the failure comes earlier, during preparation or the first read, the bus has not moved and only the forced settings need undoing. This also means the temp settings file has always been saved by the time the return step wants to load it.

The order of restoring matters as well. The saved file is written after the settings have been forced, so loading it brings the forced values back. LoadDefaultSettings therefore has to run after the return step, as it does today. Inside it, each of the four settings becomes its own step, so a failed write for pressure does not keep temperature, humidity or the mode from being tried. The values written and the 500 ms pauses stay as they are.

LoadDefaultSettings trusts the four flags, and it now runs after failures too. A flag left true by an earlier export would make it set a channel to Skipped that the user has since turned on. CheckForDefaultSettings clears the flags before doing anything else, so I make it the first call in the preparation step, ahead of choosing the temp file name. I note that requirement in its comment, because the dependency is easy to break later. Each flag is set before its value is forced, so a forcing write that throws is still undone.

When the captures are incomplete I do not write the data tables. It is tempting to log whatever was read, but the SPI and I2C collections are fields, and the side for the missing capture probably still holds values from an earlier export. Putting those next to fresh readings would give a log that looks complete and is wrong. The datalog then holds at most the settings header written during preparation, and the message tells the user why. If both captures succeed but the return switch fails, the data are good and are still written.

Closing the datalog moves from GiveSensorAndRegDataToLog to the handler, as its own step after the optional write. That gives exactly one close per prepared log, whether the write ran, failed or was skipped. I prefer this to a second close on the failure path, since I would have to check whether CloseDatalogFile tolerates being called twice. On a successful export the close still comes after the last write and before the forced settings are undone.

In the earlier example the second read now returns false with one recorded problem. The sensor goes back to SPI with the saved settings, the table write is skipped, the log is closed, pressureOsrs becomes 0 and the mode combo goes to index 0. The cursor returns to Default and a message lists "Reading the sensor over the other interface" with the exception text. With no failure, the list is empty and no message appears.

What a user notices is that an exception during an export now ends in that one message instead of escaping from the click handler. If the sensor has gone away entirely, several restoring steps may fail and each is listed, so the user knows what to check by hand. I cannot promise that the settings come back in that case, only that each one is attempted. Catching Exception broadly fits here, because any failure needs the same recovery and none of them is hidden.

A test should drive the handler with a sensor double that throws at a chosen step. Failures in the first read, in the switch before and after the bus changes, and in the second read should each end on the starting interface with the forced settings undone and the log closed once. A failing pressure restore must still let the mode be restored. A failure after an export that forced Sleep mode must not change a mode that was not forced this time. The successful run should keep its present order, and a false PrepareDatalog should leave the default cursor.

@@ -6,6 +6,8 @@
  * any skipped oversampling or Sleep mode measure, saves the UI settings to a temp file and
  * captures readings, the memory map and trim values on the current bus. It then switches bus,
  * captures again, switches back, writes both sets to the datalog and undoes the forced settings.
+ * If a step of the export fails, the bus and the forced settings are still put back as far as
+ * possible, and the failed steps are shown to the user.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
     /// </summary>
     public partial class BME6xy : BaseSensorView, IMVDLLPlugin
     {
+        /// <summary>
+        /// Failed steps of the current register export, in the order in which they failed.
+        /// </summary>
+        private readonly List<string> _exportProblems = new List<string>();
+
         #region PublicMethods
         /// <summary>
         /// To save BSEC data to file
@@ -431,41 +438,86 @@
 
             _objExportRegister = new ExportRegister();
 
-            // Nothing happens unless the datalog can be prepared. A failure there leaves the
-            // cursor as a wait cursor.
-            if (_objExportRegister.PrepareDatalog())
-            {
-                string txt_fileName = "SensorSettingsBMI160";
-                string userLocation = Path.GetTempPath();
-                // GetFileName picks a numbered temp file, which holds the user's settings for the
-                // rest of the export.
-                filePath = GetFileName(userLocation, txt_fileName);
-
-                // The order matters. Skipped channels and Sleep mode are made to measure before
-                // the settings are saved and captured, and LoadDefaultSettings at the end undoes
-                // only what this step forced.
-                CheckForDefaultSettings();
-                SaveSensorSettings(filePath);
-
-                GetSensorSettingsData();
-
-                // The first capture uses the interface currently selected.
-                GetAllSensorAndRegDatas();
-
-                // Switches to the other bus and re-applies the saved settings, so the second
-                // capture uses the same configuration.
-                ShiftInterfaceAndLoadSettings(filePath);
-                // The helpers reset the cursor to Default, so it is set back to the wait cursor
-                // after each one.
-                this.Cursor = Cursors.WaitCursor;
-                GetAllSensorAndRegDatas();
-                // A second switch returns the sensor to the interface it started on.
-                ShiftInterfaceAndLoadSettings(filePath);
-                this.Cursor = Cursors.WaitCursor;
-                GiveSensorAndRegDataToLog();
-                LoadDefaultSettings();
-
+            // Nothing else happens unless the datalog can be prepared.
+            if (!_objExportRegister.PrepareDatalog())
+            {
                 this.Cursor = Cursors.Default;
+                return;
+            }
+
+            _exportProblems.Clear();
+            ESensorInterface startInterface = GetSensorInterface();
+            bool switchStarted = false;
+
+            // The order matters, and each step runs only if the one before it succeeded. The first
+            // capture uses the interface currently selected, the second one the other bus with the
+            // same saved settings.
+            bool captured = RunExportStep("Preparing the sensor", PrepareSensorForExport)
+                && RunExportStep("Reading the sensor over " + startInterface, GetAllSensorAndRegDatas)
+                && RunExportStep("Switching the interface", () =>
+                {
+                    switchStarted = true;
+                    ShiftInterfaceAndLoadSettings(filePath);
+                })
+                && RunExportStep("Reading the sensor over the other interface", GetAllSensorAndRegDatas);
+
+            // From here on every step is tried, even if an earlier one failed.
+            if (switchStarted)
+            {
+                RunExportStep("Returning to " + startInterface, () => ReturnToStartInterface(startInterface));
+            }
+
+            // An incomplete capture is not logged, because the lists of the missing bus may still
+            // hold the values of an earlier export.
+            if (captured)
+            {
+                RunExportStep("Writing the datalog", GiveSensorAndRegDataToLog);
+            }
+            RunExportStep("Closing the datalog", () => _objExportRegister.CloseDatalogFile());
+            LoadDefaultSettings();
+
+            this.Cursor = Cursors.Default;
+
+            if (_exportProblems.Count > 0)
+            {
+                MessageBox.Show("Some steps of the register export failed:\n" + string.Join("\n", _exportProblems), "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Force measuring settings, save them to a temp file and log them
+        /// </summary>
+        private void PrepareSensorForExport()
+        {
+            // Skipped channels and Sleep mode are made to measure before the settings are saved,
+            // and LoadDefaultSettings undoes only what this call forced.
+            CheckForDefaultSettings();
+            // GetFileName picks a numbered temp file, which holds the settings for the rest of the
+            // export.
+            filePath = GetFileName(Path.GetTempPath(), "SensorSettingsBMI160");
+            SaveSensorSettings(filePath);
+            GetSensorSettingsData();
+        }
+
+        /// <summary>
+        /// Run one step of the register export and remember its failure
+        /// </summary>
+        /// <param name="description">text shown to the user if the step fails</param>
+        /// <param name="step">the work to do</param>
+        /// <returns>true if the step succeeded</returns>
+        private bool RunExportStep(string description, Action step)
+        {
+            // The helpers reset the cursor to Default, so every step sets it again.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _exportProblems.Add(description + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -477,33 +529,42 @@
             this.Cursor = Cursors.WaitCursor;
             // Each flag set by CheckForDefaultSettings is reverted here, with a 500 ms pause after
             // each change. Humidity is restored through HumidityOsrs, even though it was forced
-            // through the combo box index.
+            // through the combo box index. Each one is a step of its own, so that a failure does
+            // not keep the others from being restored.
             if (_isPressureSkipped == true)
             {
-
-                pressureOsrs = 0;
-                Thread.CurrentThread.Join(500);
+                RunExportStep("Restoring the pressure oversampling", () =>
+                {
+                    pressureOsrs = 0;
+                    Thread.CurrentThread.Join(500);
+                });
             }
 
             if (_isTemperatureSkipped == true)
             {
-
-                temperatureOsrs = 0;
-                Thread.CurrentThread.Join(500);
+                RunExportStep("Restoring the temperature oversampling", () =>
+                {
+                    temperatureOsrs = 0;
+                    Thread.CurrentThread.Join(500);
+                });
             }
 
             if (_isHumiditySkipped == true)
             {
-
-                HumidityOsrs = 0;
-                Thread.CurrentThread.Join(500);
+                RunExportStep("Restoring the humidity oversampling", () =>
+                {
+                    HumidityOsrs = 0;
+                    Thread.CurrentThread.Join(500);
+                });
             }
 
             if (_isModeSleep == true)
             {
-
-                cmbMeasurementMode.SelectedIndex = 0;
-                Thread.CurrentThread.Join(500);
+                RunExportStep("Restoring the measurement mode", () =>
+                {
+                    cmbMeasurementMode.SelectedIndex = 0;
+                    Thread.CurrentThread.Join(500);
+                });
             }
             this.Cursor = Cursors.Default;
         }
@@ -515,7 +576,8 @@
         {
             this.Cursor = Cursors.WaitCursor;
             // The flags are cleared first so that a previous export cannot cause a setting to be
-            // reverted that was not forced this time.
+            // reverted that was not forced this time. LoadDefaultSettings also runs after a failed
+            // export, so this must stay the first thing an export does to the sensor.
             _isTemperatureSkipped = false;
             _isPressureSkipped = false;
             _isHumiditySkipped = false;
@@ -571,9 +633,7 @@
             // Page 0 and page 1 trim values use the same logger and differ only in the final flag.
             _objExportRegister.LogTrimRegisterData(page0trimValueLabels, page0trimValueSpi, page0trimValueI2c, true);
             _objExportRegister.LogTrimRegisterData(page1trimValueLabels, page1trimValueSpi, page1trimValueI2c, false);
-            // The datalog is closed after the last write, so this must stay the final logging call
-            // of an export.
-            _objExportRegister.CloseDatalogFile();
+            // The export handler closes the datalog, so that it is closed after a failure as well.
             this.Cursor = Cursors.Default;
         }
 
@@ -589,6 +649,27 @@
             Thread.CurrentThread.Join(500);
             this.Cursor = Cursors.WaitCursor;
             LoadSensorSettings(_filePath);
+            Thread.CurrentThread.Join(500);
+        }
+
+        /// <summary>
+        /// Bring the sensor back to the interface on which the export started
+        /// </summary>
+        /// <param name="startInterface">interface selected before the export</param>
+        private void ReturnToStartInterface(ESensorInterface startInterface)
+        {
+            if (GetSensorInterface() != startInterface)
+            {
+                ShiftInterfaceAndLoadSettings(filePath);
+                return;
+            }
+
+            // The bus never changed, so toggling it would leave the start interface. The sensor is
+            // only set up again, because the attempted switch may have stopped halfway.
+            objSensor.SensorInit();
+            PowerOnReset();
+            Thread.CurrentThread.Join(500);
+            LoadSensorSettings(filePath);
             Thread.CurrentThread.Join(500);
         }
 
